An object's named properties can only be added and then looked up one at a time by exact name. Code that wants to write out or inspect everything an object carries must already know every name. A property that is out of date cannot be swapped or taken off either, because adding a second one with the same name throws.

Let callers list an object's properties and their names in a repeatable, case-sensitive name order, replace a property, and remove one, learning whether it was there. Adding a duplicate must keep failing as it does today, and equality must not change.

The named properties live in a protected dictionary keyed by name, and the public surface over it is narrow. AddProperty puts one in and GetProperty takes a name and hands back the match or null. From outside the class hierarchy there is no way to ask which names exist, so any consumer has to carry its own list of names and probe for each one.

That matters because of how these objects are used. A loader runs a query per object for its properties, and the metadata command walks a set of objects and writes elements such as the name. The natural next step for such output is to write the properties too, and today that step cannot be taken without hard-coding names. A name missing from the hard-coded list would be dropped silently, which is worse than an error.

The second gap is that the set only grows. AddProperty uses Dictionary.Add, which throws ArgumentException when the name is present. Take an object that holds a property named Title and a caller that builds a new Title with another value. Under the present code AddProperty throws and the old property stays, and no public call can clear the way for the new one. The caller's only recourse is to build a fresh object and copy everything across, which again needs the list of names.

I don't want to solve this by making AddProperty overwrite. Its exception is useful while loading, since two rows with the same name for one object probably point to bad data, and an existing caller may depend on hearing about it. So AddProperty keeps its behaviour and a separate SetProperty expresses the intent to replace. The comment beside the Add call points to it, so that someone who meets the exception finds the alternative.

SetProperty can be built from the other two operations: remove whatever has that name, then add. That keeps the lazy creation of the dictionary in one place, and the comment on the field, which says the dictionary appears on the first AddProperty call, remains true. With the Title example, SetProperty removes the old entry and adds the new one, and GetProperty for Title then returns the new instance. On an object with no properties at all, the removal finds nothing and the add creates the dictionary as usual.

RemoveProperty returns a bool, because Dictionary.Remove already knows the answer and a caller may care whether anything was there. When no dictionary exists it returns false, in line with GetProperty treating that state as an ordinary miss. After the last property is removed the dictionary stays, empty. I see no reason to set it back to null, since every reader has to cope with both states anyway, but the field comment should say so in case a subclass reads null as meaning no properties.

For listing, the simplest move would be to expose the dictionary or its values. Handing out the dictionary would let any caller change it behind the object's back. Returning the values in place has a different flaw: Dictionary does not promise an enumeration order, and once entries can be removed, freed slots may be reused, so the order can shift. Metadata files whose lines move around for no reason are tiresome to compare.

That leaves a choice between insertion order and name order. Insertion order needs a second list of names kept in step with the dictionary, and since the dictionary is protected, a subclass could write to it directly and leave the two disagreeing. Sorting the keys on demand needs no extra state and gives the same result whatever order the database returns rows in. The cost is a sort per call, which should be negligible for the handful of properties an object probably has.

The sort has to be ordinal. The dictionary uses the default string comparer, so Length and length are two different keys, and a culture-aware sort could order them differently from one machine to another. With ordinal comparison, an object given Title, length and Length in that order lists Length, Title, length every time, because upper-case letters come before lower-case ones. That may look odd to a person reading it, but it is predictable, and it matches how lookups treat names.

Two listing calls make sense: GetPropertyNames for the names and GetProperties for the properties themselves, the second built on the first so that both always agree on order. Each returns a new list. This means a caller can loop over the names and call RemoveProperty inside the loop without invalidating the enumeration, and changing the returned list does nothing to the object. Both return an empty list, not null, when there is nothing to show, so a plain foreach always works. GetProperties can index the dictionary without its own null check, since a missing dictionary yields no names.

Equality deserves a word because properties become easier to change. IsEqual compares only Id and GxClass, so two instances with the same id and class are equal even if one has had a property replaced or removed. That is the right meaning for an identity check and the return expression stays as it is, but its comment lists what is ignored without mentioning properties, and it should. One thing still has to be checked: that none of the derived classes, such as the table or transaction ones, already declares a member with one of the new names, since that would produce a hiding warning.

A test should pin down the order with mixed-case names, the empty lists on a fresh object and again after the last removal, and the true and then false results from removing the same name twice. It should show that SetProperty replaces an entry and leaves the others alone, and that AddProperty still throws on a duplicate with the first property kept. A final case should remove every property while looping over the returned names, because that is the use the separate list exists to allow.

@@ -1,7 +1,8 @@
 /*
  * Holds the data shared by knowledge-base objects: model, class, id, name, description, update and
- * specification times, and an optional dictionary of named properties. IsEqual compares identity
- * by id and class only.
+ * specification times, and an optional dictionary of named properties. The properties can be
+ * added, replaced, removed and listed in name order. IsEqual compares identity by id and class
+ * only.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
         
 		/// <summary>
 		/// Created on the first AddProperty call, and stays null for objects that never get a
-		/// property.
+		/// property. Removing the last property leaves an empty dictionary, not null. Names are case
+		/// sensitive, and the dictionary's own order means nothing: GetPropertyNames sorts the names.
 		/// </summary>
 		protected Dictionary<string, GxObjectProperty> properties;
 		
@@ -53,9 +55,20 @@
                 properties = new Dictionary<string, GxObjectProperty>();
             }
             // Dictionary.Add throws ArgumentException when a property with the same name is
-            // already present.
+            // already present. SetProperty replaces the existing one instead.
             properties.Add(property.Name, property);
         }
+
+        /// <summary>
+        /// Adds the property, taking the place of any property that has the same name.
+        /// </summary>
+        public void SetProperty(GxObjectProperty property)
+        {
+            // With the old entry gone, AddProperty cannot meet a duplicate name.
+            RemoveProperty(property.Name);
+            AddProperty(property);
+        }
+
         public GxObjectProperty GetProperty(string name)
             {
             if (properties == null)
@@ -68,6 +81,51 @@
             properties.TryGetValue(name, out property);
             return property;
         }
+
+        /// <summary>
+        /// Removes the property with the given name. Returns false when there is no such property.
+        /// </summary>
+        public bool RemoveProperty(string name)
+        {
+            if (properties == null)
+            {
+                return false;
+            }
+            return properties.Remove(name);
+        }
+
+        /// <summary>
+        /// Returns the names of all properties in ordinal order, or an empty list when there are
+        /// none. The list is a new one, so properties can be removed while looping over it.
+        /// </summary>
+        public IList<string> GetPropertyNames()
+        {
+            List<string> names = new List<string>();
+            if (properties != null)
+            {
+                names.AddRange(properties.Keys);
+                // Ordinal, so that the order is the same under every culture. For example,
+                // "Title" comes before "length".
+                names.Sort(StringComparer.Ordinal);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns all properties in the order of GetPropertyNames, or an empty list when there
+        /// are none. Changing the returned list does not change the object.
+        /// </summary>
+        public IList<GxObjectProperty> GetProperties()
+        {
+            IList<string> names = GetPropertyNames();
+            List<GxObjectProperty> result = new List<GxObjectProperty>(names.Count);
+            foreach (string name in names)
+            {
+                result.Add(properties[name]);
+            }
+            return result;
+        }
+
         protected string m_Description;
 
         internal GxObject(GxModel model, int id, string name, GXClass gxClass)
@@ -119,8 +177,9 @@
 
         public bool IsEqual(GxObject other)
         {
-            // Name, description and model are ignored. A table and an attribute that both have id
-            // 5 are not equal, because their classes differ.
+            // Name, description, model and properties are ignored, so replacing or removing a
+            // property does not affect the result. A table and an attribute that both have id 5
+            // are not equal, because their classes differ.
             return Id == other.Id && GxClass == other.GxClass;
         }
     }
